The workbook written after a model check says how long the whole run took, but not which check took the time. It also hides trouble: when a check throws on an element, the exception is dropped and the check looks as if it found nothing. Extend that workbook so it shows, for every requested check, how often it ran, what it contributed, how often it failed and its time, plus the time of each stage of the run. List the failures with element and error, within a sensible limit. Check results and the existing first sheet must stay as they are.

The heart of a run is the inner loop over the checkers. For each element it calls `checker.Check(element)`, tests the result against the model and the ignore list, and then calls `AddResult`. Around that sits a `catch (Exception ex)` whose body does nothing with `ex`. A checker that throws therefore leaves exactly the same trace as one that returns null, which is none at all.

That matters most for a kind `CreateChecker` does not know. The constructor's own comment says such a kind puts a null checker in the list and that every call to it throws and is swallowed per element. A user who asks for that check gets an empty outcome and nothing to suggest the check never worked. The same holds for a real checker that breaks on one awkward family.

The second gap is time. The workbook's sheet is a row of labels over a row of values, as the `writeStr(1, ...)` and `writeStr(2, ...)` calls and the fit area ending at row 3 show. Whatever duration sits there is one number for the run. It cannot say whether a slow run comes from preprocessing, from one expensive geometric check, or from writing results back to the document.

Both gaps have the same cause: the loop knows which checker it is calling, but the list holds bare `ElementChecker` objects and nothing is kept per checker. So I replace the list with one of `CheckerRun`, which holds the checker, the `CheckKind` it was requested for, its counters and a `Stopwatch`. A parallel list of counters would also work, but two lists that have to agree by index are easy to break, and one entry per requested content keeps the insertion order that decides the order of results.

The kind has to be kept beside the checker and not asked of it, because the checker may be null. With the kind stored at construction, an unsupported request still gets its own named row. I keep the null checker on purpose: the call still throws inside the same try, so the control flow is what it is now, and the failure is simply counted.

`CheckerRun.Execute` counts the call, starts the watch, calls the checker and stops the watch in a finally block. The finally matters because a checker that throws after two seconds of work has still cost two seconds, and a watch left running would charge that checker for everybody else's work. The watch covers only the checker itself, not the duplicate test or the progress bar.

Results need three separate counters. A non-null result can be added, skipped because `Exsit` finds it already in the model, or skipped because it is on the ignore list. If I counted only additions, a check whose findings all repeat those of an earlier one would look useless. Each counter goes up on the branch that already exists, so no condition changes and the same results reach the model in the same order.

Take ten elements and a kind with no checker. Under the present lines the loop throws ten `NullReferenceException`s, drops all ten, and the workbook mentions none of them. Under the new lines that kind's row shows 10 calls, 0 new results and 10 failures, and the failure sheet has ten entries naming the kind, the element id and `NullReferenceException`. A supported check that returns null for all ten shows 10 calls and 0 failures, so the two cases finally look different.

Failure details need a ceiling. One broken check over a large selection yields a failure per element, and the binary xls format has a row limit of its own. I keep the first 1000 details and go on counting the rest. With three checks failing on each of 500 elements there are 1500 failures: the counters add up to 1500, rows 2 to 1001 hold the details, and row 1002 says `共1500条异常，仅列出前1000条`, so nobody takes the list for complete.

Recording a failure must not cause one. The inner catch protects the loop only while its own body does not throw; an exception from there would reach the outer catch, roll back and abort the run. Reading `element.Id` could do precisely that if the element is null or no longer valid after preprocessing. So the id is read through a small helper that returns an empty string when it cannot be read, and the failure is still recorded with its kind and message.

For the stages I use one watch that is recorded and restarted at each boundary: after `PreHandle`, after the element loop when the progress form closes, after `BuildModel`, and after `WriteData2Document` in the finally block. The last figure therefore includes any rollback. The stages say where time goes at a coarse level, and comparing the element stage with the sum of the checkers shows how much the loop itself costs.

The counters are cleared at the start of `Check`, next to `Resert(false)`, because nothing stops a caller from running the same instance twice and the second workbook should not add up both runs. Cancelling still returns from inside the loop; the comment there already says the time report is skipped in that case, and I leave that alone. The constructor and `Check` keep their signatures, so the report view model and the controls API, which build a factory and call `Check(false)`, need no change.

The figures go into the same workbook as two further sheets, added after the first one is finished and before `save`. A separate file would have to be matched up with its run by name. The first sheet keeps its cells, so anything that reads it by position is probably unaffected. The check sheet uses one row per check with a total row, then a blank row and the stages; a failure sheet with only its headings means nothing went wrong. Values are written as text, as in the first sheet.

A test should run a selection with one supported check and one kind that yields no checker, and pin down that the model receives the same results as before, that calls equal the number of elements for both rows, and that only the second has failures. Further cases worth fixing are a repeated kind, whose second row should show repeated and not new results, a second `Check` on the same instance starting again from zero, and a failure count just above 1000 giving exactly 1000 details plus the closing remark.

@@ -21,6 +21,7 @@
 using RevitGeometryUtil;
 using libxl;
 using System.IO;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ModelCheck
 {
@@ -122,7 +123,7 @@
         /// Filled once by the constructor and walked in insertion order for every element, so the
         /// order of the contents decides the order of results within one element.
         /// </summary>
-        private IList<ElementChecker> checkers = new List<ElementChecker>();
+        private IList<CheckerRun> checkerRuns = new List<CheckerRun>();
         /// <summary>
         /// The single result store of a run: Check clears and refills it, and the same object is
         /// later written back into the document.
@@ -130,8 +131,94 @@
         private CheckResultModel curResultModel = null;
         private bool ignorePrevious = false;//是否检查已经忽略的错误
         /// <summary>
-        /// One checker is created per content, in order; a kind without a case adds null to the
-        /// list.
+        /// Only this many failures are kept in detail, so a checker that throws on every element
+        /// cannot flood the workbook. The failure counters are not limited.
+        /// </summary>
+        private const int MaxFailureDetails = 1000;
+        /// <summary>
+        /// Failure details and stage times of the current run, both cleared at the start of Check.
+        /// </summary>
+        private readonly List<CheckFailure> failures = new List<CheckFailure>();
+        private readonly List<KeyValuePair<string, long>> phaseTimes = new List<KeyValuePair<string, long>>();
+
+        /// <summary>
+        /// A requested checker together with what it did during the current run.
+        /// </summary>
+        private class CheckerRun
+        {
+            // Null when CreateChecker has no case for the kind; Execute then throws on each call.
+            private readonly ElementChecker checker;
+            private readonly Stopwatch watch = new Stopwatch();
+
+            public readonly CheckKind Kind;
+            public int CallCount = 0;
+            public int ResultCount = 0;
+            public int RepeatedCount = 0;
+            public int IgnoredCount = 0;
+            public int FailureCount = 0;
+
+            public CheckerRun(CheckKind kind, ElementChecker elementChecker)
+            {
+                Kind = kind;
+                checker = elementChecker;
+            }
+
+            /// <summary>
+            /// Time spent inside the checker only, including calls that ended in an exception.
+            /// </summary>
+            public long Milliseconds
+            {
+                get { return watch.ElapsedMilliseconds; }
+            }
+
+            public void Reset()
+            {
+                CallCount = 0;
+                ResultCount = 0;
+                RepeatedCount = 0;
+                IgnoredCount = 0;
+                FailureCount = 0;
+                watch.Reset();
+            }
+
+            public CheckResult Execute(Element element)
+            {
+                CallCount++;
+                watch.Start();
+                try
+                {
+                    return checker.Check(element);
+                }
+                finally
+                {
+                    // Stopped on exceptions too, so the next checkers are not charged to this one.
+                    watch.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One exception thrown while a checker handled one element.
+        /// </summary>
+        private class CheckFailure
+        {
+            public readonly CheckKind Kind;
+            public readonly string ElementId;
+            public readonly string ErrorType;
+            public readonly string Message;
+
+            public CheckFailure(CheckKind kind, string elementId, Exception ex)
+            {
+                Kind = kind;
+                ElementId = elementId;
+                ErrorType = ex.GetType().Name;
+                Message = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// One checker run is created per content, in order; a kind without a case gets a run that
+        /// holds no checker.
         /// </summary>
         public CheckerFactory(RevitData data,CheckResultModel model,IEnumerable<CheckContent> contents,bool ignore=false)
         {
@@ -142,9 +229,9 @@
             // repeated results then meet the Exsit test in Check.
             foreach (CheckContent it in contents)
             {
-                // A null checker here makes every call to it throw inside Check, and that
-                // exception is swallowed per element.
-                checkers.Add(CreateChecker(it.CheckKind, data));
+                // A null checker here makes every call to it throw inside Check, where it is
+                // counted as a failure of this kind for each element.
+                checkerRuns.Add(new CheckerRun(it.CheckKind, CreateChecker(it.CheckKind, data)));
             }
         }
 
@@ -163,6 +250,15 @@
                 curResultModel.IgnoreResults.Clear();
             checkNumber = 0;
             curResultModel.Resert(false);
+            // The statistics describe one run only, so a second Check starts from zero again.
+            failures.Clear();
+            phaseTimes.Clear();
+            foreach (CheckerRun run in checkerRuns)
+            {
+                run.Reset();
+            }
+            // Restarted by RecordPhase at the end of every stage.
+            Stopwatch phaseWatch = Stopwatch.StartNew();
             // The progress maximum is the element count plus two, for the two steps taken before
             // the element loop.
             maxNumber = curdata.SelectElement.Count;
@@ -189,23 +285,24 @@
 
                 //检查之前进行预处理，整体处理为了让Transaction（事务）
                 PreProcessOperation.PreHandle(curdata);
+                RecordPhase("预处理", phaseWatch);
                 progressBarForm.Step(1);
                 // Each element advances the bar before its checkers run, so the bar reaches its
                 // maximum when the last element starts.
                 foreach (Element element in curdata.SelectElement)
                 {
                     progressBarForm.Step(1);
-                    foreach (ElementChecker checker in checkers)
+                    foreach (CheckerRun run in checkerRuns)
                     {
                         // The try wraps a single checker call, so an exception skips only that
-                        // checker on that element and the loops go on.
+                        // checker on that element; it is recorded and the loops go on.
                         try
                         {
                             // Cancelling returns straight away; the finally block still rolls back
                             // and saves, but BuildModel and the time and log reports are skipped.
                             if (progressBarForm.DialogResult == DialogResult.Cancel)
                                 return;
-                            CheckResult result = checker.Check(element);
+                            CheckResult result = run.Execute(element);
                             // A null result means the checker reported nothing for this element.
                             if (result != null)
                             {
@@ -213,6 +310,7 @@
                                 // in the ignore list is not added a second time.
                                 if (curResultModel.Exsit(result))
                                 {
+                                    run.RepeatedCount++;
                                     // continue moves on to the next checker for the same element,
                                     // not to the next element.
                                     continue;
@@ -221,22 +319,27 @@
                                 // follows the same rule as the result sets.
                                 if(ignorePrevious && curResultModel.IgnoreResults.Contains(result, CheckResultComparer.Comparer))
                                 {
+                                    run.IgnoredCount++;
                                     continue;
                                 }
                              
                                 curResultModel.AddResult(result);
+                                run.ResultCount++;
                             }
                         }
                         catch (Exception ex)
                         {
+                            RecordFailure(run, element, ex);
                        
                         }
                     }
                 }
                 progressBarForm.Close();
+                RecordPhase("构件检查", phaseWatch);
                 // The model is rebuilt only after every element has been checked, so partial
                 // results are never built.
                 curResultModel.BuildModel();
+                RecordPhase("结果整理", phaseWatch);
                 // CurRevitData is set after BuildModel, linking the finished results to the data
                 // they came from.
                 curResultModel.CurRevitData = curdata;
@@ -260,6 +363,7 @@
                     transactionGroup.RollBack();
                 //将检查结果存储到工程当中
                 CheckResultController.WriteData2Document(curResultModel);
+                RecordPhase("回滚及结果保存", phaseWatch);
             }
 
             //计算检查消耗的时间
@@ -349,11 +453,125 @@
 
                 // The fit area covers the label and value rows written above plus one extra row.
                 sheet.setAutoFitArea(1, 1, 3, row + 1);
+
+                // The details follow on sheets of their own, so the first sheet keeps its layout.
+                WriteCheckerSheet(excel);
+                WriteFailureSheet(excel);
                 excel.save(strResPath);
             }
             catch
             {
             }
+        }
+
+        //记录一个阶段的耗时，并重新开始计时
+        private void RecordPhase(string strName, Stopwatch watch)
+        {
+            phaseTimes.Add(new KeyValuePair<string, long>(strName, watch.ElapsedMilliseconds));
+            watch.Restart();
+        }
+
+        //记录检查过程中的异常
+        private void RecordFailure(CheckerRun run, Element element, Exception ex)
+        {
+            // The counter is always complete; only the detail list is limited.
+            run.FailureCount++;
+            if (failures.Count >= MaxFailureDetails)
+                return;
+            failures.Add(new CheckFailure(run.Kind, GetElementIdText(element), ex));
+        }
+
+        /// <summary>
+        /// Returns an empty text when the id cannot be read, because an exception from here would
+        /// end the whole check instead of skipping one checker call.
+        /// </summary>
+        private static string GetElementIdText(Element element)
+        {
+            try
+            {
+                return element.Id.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        //写入一行文本，从第1列开始
+        private static void WriteRow(Sheet sheet, int row, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                sheet.writeStr(row, 1 + i, values[i]);
+            }
+        }
+
+        //生成各检查项及各阶段的统计表
+        private void WriteCheckerSheet(Book excel)
+        {
+            Sheet sheet = excel.addSheet("检查项统计");
+            // Here the counter really is a row: one line per requested check, in checking order.
+            int row = 1;
+            WriteRow(sheet, row, "检查项", "检查次数", "新增结果数", "重复结果数", "忽略结果数", "异常数", "耗时(ms)");
+            row++;
+
+            foreach (CheckerRun run in checkerRuns)
+            {
+                WriteRow(sheet, row,
+                    run.Kind.ToString(),
+                    run.CallCount.ToString(),
+                    run.ResultCount.ToString(),
+                    run.RepeatedCount.ToString(),
+                    run.IgnoredCount.ToString(),
+                    run.FailureCount.ToString(),
+                    run.Milliseconds.ToString());
+                row++;
+            }
+
+            WriteRow(sheet, row,
+                "合计",
+                checkerRuns.Sum(run => run.CallCount).ToString(),
+                checkerRuns.Sum(run => run.ResultCount).ToString(),
+                checkerRuns.Sum(run => run.RepeatedCount).ToString(),
+                checkerRuns.Sum(run => run.IgnoredCount).ToString(),
+                checkerRuns.Sum(run => run.FailureCount).ToString(),
+                checkerRuns.Sum(run => run.Milliseconds).ToString());
+            // One blank row separates the checks from the stages.
+            row += 2;
+
+            WriteRow(sheet, row, "阶段", "耗时(ms)");
+            row++;
+            foreach (KeyValuePair<string, long> phase in phaseTimes)
+            {
+                WriteRow(sheet, row, phase.Key, phase.Value.ToString());
+                row++;
+            }
+            sheet.setAutoFitArea(1, 1, row, 8);
+        }
+
+        //生成检查异常明细表
+        private void WriteFailureSheet(Book excel)
+        {
+            Sheet sheet = excel.addSheet("检查异常明细");
+            int row = 1;
+            // With no failures only this heading row is written.
+            WriteRow(sheet, row, "检查项", "图元ID", "异常类型", "异常信息");
+            row++;
+
+            foreach (CheckFailure failure in failures)
+            {
+                WriteRow(sheet, row, failure.Kind.ToString(), failure.ElementId, failure.ErrorType, failure.Message);
+                row++;
+            }
+
+            // A shortened list says so, otherwise it would read as complete.
+            int nTotal = checkerRuns.Sum(run => run.FailureCount);
+            if (nTotal > failures.Count)
+            {
+                WriteRow(sheet, row, "共" + nTotal + "条异常，仅列出前" + failures.Count + "条");
+                row++;
+            }
+            sheet.setAutoFitArea(1, 1, row, 5);
         }
 
         //生成异常错误日志文件
